In the "Parametri mancanti nelle formule" dialog, picking a replacement parameter takes two steps: select it in the list, then press "Applica". Double-clicking a parameter in the list should apply it right away, as users expect from a pick list.

The dialog shows the missing parameter and its formulas, plus the list `listBoxParametri` of the element's parameters to use instead. Two things apply a choice: the `btnApplica` button, which fires `btnApplica_Click`, and the Enter key, because `btnApplica` is the form's `AcceptButton`. The list itself only sets up `FormattingEnabled`, `IntegralHeight`, its `Name`, its `TabIndex` and its geometry. No mouse event is wired to it, so double-clicking an entry only selects it.

I don't want to copy the apply logic. The double-click should go through `btnApplica.PerformClick()`, so it does exactly what the button does: the same handler, the same validation, the same `DialogResult` handling. `PerformClick` also does nothing when the button can't be selected. If the code-behind ever disables `btnApplica` until an entry is chosen, the double-click respects that. I'll put the small handler in this partial class next to `InitializeComponent`, so nothing in the code-behind has to change and the constructor's call to `InitializeComponent()` stays as it is.

I'll use `MouseDoubleClick` with `IndexFromPoint`, not plain `DoubleClick`. `IntegralHeight` is false and the list is 195 pixels tall, so a short list leaves empty space below the last item. Double-clicking that space fires `DoubleClick` while the earlier selection is still there. That would apply a parameter the user didn't point at. With `IndexFromPoint(e.Location)` the handler acts only when the pointer is on an item, meaning the result is not `ListBox.NoMatches`. It then sets `SelectedIndex` to that item before it clicks the button.

Take a list with three parameters where the user has selected the second. Today, double-clicking the third entry just moves the selection to it, and nothing is applied until "Applica" is pressed. With the new handler, `IndexFromPoint` gives 2, `SelectedIndex` becomes 2, and the apply runs for the third parameter. Double-clicking the empty area below the entries gives `NoMatches`, so nothing happens and the second entry stays selected. A test should cover both cases: a double-click on an item triggers exactly one apply with that item, and a double-click in empty space triggers none.

@@ -128,6 +128,7 @@
             this.listBoxParametri.Name = "listBoxParametri";
             this.listBoxParametri.Size = new System.Drawing.Size(378, 195);
             this.listBoxParametri.TabIndex = 10;
+            this.listBoxParametri.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxParametri_MouseDoubleClick);
             // 
             // btnApplica
             // 
@@ -182,6 +183,17 @@
             this.PerformLayout();
         }
 
+        // Doppio clic su un parametro della lista: equivale a selezionarlo e premere "Applica".
+        private void listBoxParametri_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = this.listBoxParametri.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                this.listBoxParametri.SelectedIndex = index;
+                this.btnApplica.PerformClick();
+            }
+        }
+
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.Label labelElemento;
         private System.Windows.Forms.Label labelElementoValue;
